When a piece locks into place, the fading copy drawn over it does not reliably start as a match for that piece. If the piece or its container is scaled, the copy jumps to a different size at once. A piece that stretches with its container or sits in a rotated one can be mismatched too, and the copy can be drawn once before its fade values are set. The copy should begin exactly over the piece, at the same size and angle and fully opaque, then grow in proportion and fade as today. Unscaled, unrotated, fixed-size pieces should animate as they do now.

The effect works by cloning a piece, moving the clone up to the piece's grandparent and animating it there. For that to read as the piece itself swelling and fading, the clone has to begin where the piece is, at the size the piece has on screen. At present Init only guarantees the position. It copies the world position, then sets localScale to Vector3.one, and Update rebuilds the scale each frame from Vector3.one as well. The piece's own scale, and that of the container it sits in, never enter the calculation.

That matters because the clone skips one level of the hierarchy. The piece is drawn with its local scale multiplied by its parent's local scale, relative to the grandparent. The clone sits directly under the grandparent, so it needs that product as its local scale. One is right only when the product happens to be one. The reset probably exists because reparenting a freshly instantiated object under a scaled canvas leaves an odd local scale behind, so simply dropping the reset would not be a cure; it has to be replaced with the right value.

Take a piece at scale 1 inside a container at scale 0.8. The piece appears at 0.8, but the clone starts at 1, is at 1.125 after a quarter of a second and ends at 1.25. The player sees a jump of a quarter before any growth happens. With a start scale of 0.8 and the same growth factor, the clone starts at 0.8, reaches 0.9 at a quarter second and 1.0 at half a second, which is 1.25 times the piece. When both scales are 1 the product is 1 and the values match the present ones exactly.

I could get the relative scale by dividing the two lossyScale values, but that needs a guard for an axis whose scale is zero. Since the clone's parent is precisely the piece's grandparent, Vector3.Scale on the two local scales gives the same answer without a division. The one case it cannot represent is a rotated piece inside a container with unequal x and y scale, because that is a shear and no single local scale expresses it. I accept that limit.

Scale is not the whole of size for a RectTransform. If the piece has stretched anchors, its sizeDelta is relative to the parent's rect, and under the grandparent the same numbers resolve against a different rect. A piece filling a 400-wide container with a sizeDelta of zero becomes 1000 wide under a 1000-wide grandparent. Setting the size with the current anchors from source.rect makes it 400 again. For a piece with fixed anchors this writes the size it already has, so nothing moves.

Rotation has the same gap: Init never sets it, so the clone keeps whatever instantiating and reparenting leave, which is probably the piece's local rotation without its container's. Copying the world rotation next to the world position settles it in the same manner as the line already there. I assign the position last, so that the final placement does not depend on the order of the other settings.

The start is also wrong in time. The scale, _Alpha and _FadeColor of the animation are written in Update, so if a piece creates the effect late in a frame, the clone can be rendered once with whatever alpha its material came with. Putting the per-frame work into one method, ApplyFrame, lets Init run it at _frame zero, where alpha is 1 and the scale is the start scale. Update then advances the timer, calls the same method and uses the returned alpha for its existing check, so the formula lives in one place and the half-second life is unchanged.

Create keeps its signature and its return value. Piece calls it with itself and ignores the result, so that call is unaffected. The comment in Create speaks only of the world position and the header only of growing the clone, so both need to state the wider match. The comment on the timings must also say that 1.125 and 1.25 are multiples of the starting scale. I should still check that nothing in the cloned Piece component alters its transform after Init; if it did, the scale would be restored each frame but rotation and size would not.

A test should create the effect from a piece in a 0.8 container and compare world corners with the piece before any Update, and check that _Alpha is already 1. A second case with stretched anchors and a rotated container should compare corners the same way. A third, with everything at scale 1, should confirm a local scale of 1.125 and alpha of 0.5 at a quarter second.

@@ -1,6 +1,7 @@
 /*
  * Clones a puzzle piece and, every frame, grows the clone and fades it out until it is invisible,
- * then destroys it. Update drives the whole effect from the _frame timer, with no coroutine.
+ * then destroys it. The clone starts with the size, rotation and position the piece has on screen.
+ * Update drives the whole effect from the _frame timer, with no coroutine.
  * OnDestroy frees the material copy made in SetupImage.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
     public class PieceFixEffect : MonoBehaviour
     {
         private float                           _frame;
+        private Vector3                         _startScale;
         private RectTransform                   _rectTransform;
         private RawImage                        _image;
         
@@ -23,8 +25,9 @@
         public static PieceFixEffect Create(Piece target)
         {
             var copy = Instantiate(target);
-            // The clone moves up to the piece's grandparent before Init runs, and Init then sets
-            // its world position to match the piece.
+            // The clone moves up to the piece's grandparent before Init runs, and Init then makes
+            // its size, scale, rotation and world position match the piece. Init relies on this
+            // parent when it works out the scale.
             copy.transform.SetParent(target.transform.parent.parent);
             var effect = copy.gameObject.AddComponent<PieceFixEffect>();
             effect.Init(target);
@@ -34,13 +37,25 @@
 
         private void Init(Piece target)
         {
+            var source     = target.GetComponent<RectTransform>();
             _rectTransform = GetComponent<RectTransform>();
-            _rectTransform.position   = target.GetComponent<RectTransform>().position;
-            _rectTransform.localScale = Vector3.one;
+            
+            // The clone sits one level above the piece, so the scale of the piece's parent has to
+            // be folded into its own.
+            _startScale = Vector3.Scale(source.parent.localScale, source.localScale);
+            
+            // Stretched anchors would resolve against the grandparent's rect, so the size is set
+            // from the piece's actual rect.
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, source.rect.width);
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, source.rect.height);
+            _rectTransform.rotation = source.rotation;
+            _rectTransform.position = source.position;
             
             _frame = 0.0f;
             
             SetupImage(target);
+            // The clone may be drawn before its first Update, so the starting state is set here.
+            ApplyFrame();
         }
 
         private void SetupImage(Piece target)
@@ -55,16 +70,24 @@
             _image.material.SetInt("_Piece1", material.GetInt("_Piece1"));
         }
 
+        // Shows the effect as it is at _frame and returns the alpha used.
+        private float ApplyFrame()
+        {
+            // Scale grows by half the starting scale per second and alpha falls by 2 per second.
+            // At _frame 0.25 the scale is 1.125 times the start and alpha is 0.5. At 0.5 the scale
+            // is 1.25 times the start and alpha reaches 0, so Update destroys the object.
+            _rectTransform.localScale = _startScale * (1.0f + 0.5f * _frame);
+            var alpha = Mathf.Max(0.0f, 1.0f - _frame * 2.0f);
+            _image.material.SetFloat("_Alpha", alpha);
+            _image.material.SetColor("_FadeColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
+            
+            return alpha;
+        }
+
         private void Update()
         {
             _frame += Time.deltaTime;
-            // Scale grows by 0.5 per second and alpha falls by 2 per second. At _frame 0.25 the
-            // scale is 1.125 and alpha is 0.5. At 0.5 the scale is 1.25 and alpha reaches 0, so
-            // the object is destroyed.
-            _rectTransform.localScale = Vector3.one + new Vector3(0.5f, 0.5f, 0.5f) * _frame;
-            var alpha = Mathf.Max(0.0f, 1.0f - _frame * 2.0f);
-            _image.material.SetFloat("_Alpha", alpha);
-            _image.material.SetColor("_FadeColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
+            var alpha = ApplyFrame();
 
             if (alpha <= 0.0f)
             {
